The time card summary marks days absent when payroll cannot have recorded them yet. Run mid-period, it counts every remaining day as absent; a partial range reaching beyond the pay period does the same for the days outside it. Such days, weekly offs and holidays included, should stay out of the summary unless payroll rows exist for them, so the report is usable while a period is still running.

The loop in FindByTimeCardSummaryReportData visits each date from dFrom to dTo and collects that date's rows into day. The comment above it states the rule: a date without a row is absent unless it is a weekly off or a holiday. That is right for a past date inside the pay period, where a missing row means something. It is wrong for a date that has not arrived, and wrong for a date outside the period when bPartialPayrun supplies a wider range, because the rows are probably read for the requested period only. In both cases the missing row carries no information, yet it becomes an absence.

I decide this per day, right after day is filled, and move on to the next date when the day does not count. Cutting dTo back to today is the obvious alternative, but it would lose rows already entered for later dates, such as leave booked ahead. Clamping a partial range to the period has the same flaw if a row happens to carry a date beyond the period. Making the presence of a row the first test keeps every recorded day, wherever it lies. A new flag value for pending days is also possible, but whatever displays the flags would have to learn it, so I prefer leaving the day out.

Take a period from 1 to 30 June, run on 10 June, with rows for 1 to 10 June and no weekly offs or holidays. At present the twenty dates from 11 to 30 June all come out absent. With the check, none of them is counted and only the ten recorded days remain. If leave is already recorded for 25 June, that day is counted as well. For a partial range from 25 May to 10 June on the same period, the seven May dates are absent today and drop out afterwards, provided they have no rows.

Weekly offs and holidays without a row follow the same rule, so the totals describe one consistent set of days and do not mix future holidays with past working days. Hours, presence and leave cannot shift, since a skipped day has no rows to sum. Today itself still counts: a missing row today stays an absence, as it is now. When GetPayFrequencyDates returns nothing there are no bounds to compare with, so only the comparison with today applies. DateTime.Today is read for each day, so a run crossing midnight may admit one more date for later employees, which I accept.

The method signature stays as it is, which matters because ReportModel obtains this class through Factory as ISwipeCardRepository. A test should pin down five cases: a past date in the period without a row stays absent, a future date without a row is missing from the result, a future date with leave is kept, a date before the period start is left out, and a future weekly off without a row is left out too.

@@ -1,7 +1,7 @@
 /*
  * Builds a time card summary per employee for a pay period or a given date range. For each
  * employee it reads the daily payroll rows, takes weekly offs and public holidays from
- * SwipeCardModel, then walks every day of the range, flagging the day, adding to the counters and
+ * SwipeCardModel, then walks every day of the range, flagging the counted days, adding to the counters and
  * hours, and grouping the flags by month. Total and average hours are formatted with
  * SwipeCardModel.HoursText.
  */
@@ -17,8 +17,23 @@
     public class SwipeCardRepository : ISwipeCardRepository
     {
         /// <summary>
+        /// Tells whether a day belongs in the summary. A day with payroll rows always does; a day without any does
+        /// only if it lies inside the pay period and is not after today, since otherwise no row can be expected.
+        /// </summary>
+        private static bool IsCountedDay(List<RowValue> day, List<int> period, long dDate)
+        {
+            if (day.Count > 0)
+                return true;
+            // A period without dates sets no bounds, so only today's date limits the day then.
+            if (period.Count > 0 && (dDate < period[0] || dDate > period[1]))
+                return false;
+            return FPayDate.IntToDate(dDate).Value <= DateTime.Today;
+        }
+
+        /// <summary>
         /// A day is a weekly off (W), a public holiday (H), on leave (L, or 92 for half a day), present (P) or absent
-        /// (A) after the employee's daily payroll details.
+        /// (A) after the employee's daily payroll details. Days without details that are still to come or lie outside
+        /// the pay period are left out of the counters and of the month list.
         /// </summary>
         public List<SummaryReportModelDS> FindByTimeCardSummaryReportData(List<int> lstEmpIds, int iPayFrequencyPeriod, bool bPartialPayrun, long iFromDate, long iToDate)
         {
@@ -46,12 +61,15 @@
                     MonthList = new List<MonthWiseData>(), DayPunches = new List<api_ActualPunches>()
                 };
                 double fHours = 0;
-                // Every calendar day of the range is visited, also days without a row, which count
-                // as absent unless they are weekly offs or holidays; the loop stops if GetNextDay
-                // returns 0.
+                // Every calendar day of the range is visited, also days without a row. Those count
+                // as absent unless they are weekly offs or holidays, but only if a row could be
+                // expected by now; the loop stops if GetNextDay returns 0.
                 for (long dDate = dFrom; dDate != 0 && dDate <= dTo; dDate = FPayDate.GetNextDay(dDate))
                 {
                     List<RowValue> day = days.Where(d => Helper.GetIntValue(d["dDate"]) == dDate).ToList();
+                    // Example: on the 10th, the 11th is skipped unless leave is already entered for it.
+                    if (!IsCountedDay(day, period, dDate))
+                        continue;
                     float fPresent = day.Sum(d => (float)Helper.GetDecimalValue(d["fPresent"])), fLeave = day.Sum(d => (float)Helper.GetDecimalValue(d["fLeave"]));
                     // The checks run in this order, so a weekly off that is also a holiday is W,
                     // and leave on a holiday is not L. Example: fLeave 0.5 gives 92 whatever
